The handling of mini characters repeats itself. The question of whether an entry can be driven at all is written out separately in the pose step, the attack step and the forwarding of dead and stop skills, in two different shapes. Cancelling a mini character's running movement is also spelled out twice, and in the attack step it checks again something the loop has just established. Anyone adjusting either rule has to find every copy. Please make each rule live in one place, with battle behaviour exactly as it is now for complete, incomplete and empty entries.

Three loops over `m_LittleCharacters` begin with the same question: is there an entry, and does it have a `MyBattleController`? The pose step and the attack step ask it as one condition joined with `||`, while the loop that dispatches on `useSkillType` asks it as two consecutive `if` blocks, each with its own `continue`. The meaning is identical, but a reader has to compare the shapes to be sure of that.

The second repetition is the cancelling of a tween. Both the attack step and the end-of-process loop test `MyBattleController` and then `myGameObject` before calling `iTween.Stop`. In the attack step the first half of that test cannot fail, because the `continue` just above has already dropped every entry without a controller. It looks like a meaningful guard and is not one, which is the sort of thing that makes people hesitate when they touch the loop.

I want two small private helpers. `HasLittleCharacterController` answers the first question, and `StopLittleCharacterMove` performs the guarded stop, using the first helper for its own check. Both take the entry itself instead of an index, so they depend on nothing but their argument and can be static. I place them right after `MoveTo`, since stopping a movement is the natural counterpart of starting one, and I give them the same comment-and-region layout as their neighbours.

An alternative is a filtered list of usable entries, built once and looped over everywhere. I reject it because the attack step passes the position `i` into the per-character coroutine, so a second list would bring a second numbering, and because a controller could probably go away after such a list is built. Asking at the moment of use keeps the present timing. I also leave out a helper that takes a delegate and runs the loop, since the loop bodies share too little to justify it.

Take a list of three entries: a null one, one whose `MyBattleController` is null, and a complete one. In the pose step today the condition is true for the first through its left half and true for the second through its right half, so both are skipped and only the third is spread. With the helper, the answer is false, false and true, the negated condition skips the same two, and the third is spread as before. For the stop skill, the two separate checks skip the first and second entries respectively, and the single negated call does the same, so `StopSkill` reaches only the third. The short-circuit in `&&` matters here: a null entry must never have its controller read.

The other interesting input is an entry whose controller exists but whose `myGameObject` is null. In the attack step today that entry passes the `continue`, fails the inner test, gets no `iTween.Stop`, and still has `IsAttacking` set to true and its coroutine started. This has to survive, so the missing object must be handled inside `StopLittleCharacterMove` and must not become part of `HasLittleCharacterController`. Folding it into the latter would silently keep such an entry out of the attack.

The end-of-process loop deserves care as well. It sets `IsAttacking` and `IsKeepingIdleOffsetPosition` on each entry before it reaches the stop, so an entry without a controller still has its flags reset, and that has to remain so. For that reason I replace only the guarded stop there and do not add a skip at the top. A null entry would already fail on the flag assignment; the null tolerance of the new helper does not alter that, and I do not want to change it under the heading of a cleanup.

A test should pin down those entry kinds: null and controller-less entries are skipped in the pose, attack and skill-forwarding loops; an entry with a controller but no game object still attacks; and ending the process resets the flags of a controller-less entry without trying to stop a tween. The comment about spread movement fighting the teleport stays at the attack step, because that reason belongs to that caller and not to the shared stop. Since both helpers are private, nothing changes for callers outside the class.

@@ -241,7 +241,7 @@
         yield return StartCoroutine(WaitForSeconds(mySkillManager, m_WaitTimeForMoveAfterPose));
         for (int i = 0; i < m_LittleCharacters.Count; ++i)
         {
-            if (m_LittleCharacters[i] == null || m_LittleCharacters[i].MyBattleController == null)
+            if (!HasLittleCharacterController(m_LittleCharacters[i]))
             {
                 continue;
             }
@@ -280,15 +280,12 @@
         {
             for (int i = 0; i < m_LittleCharacters.Count; ++i)
             {
-                if (m_LittleCharacters[i] == null || m_LittleCharacters[i].MyBattleController == null)
+                if (!HasLittleCharacterController(m_LittleCharacters[i]))
                 {
                     continue;
                 }
-                if (m_LittleCharacters[i].MyBattleController != null && m_LittleCharacters[i].MyBattleController.myGameObject != null)
-                {
-                    // Cancels any spread movement still running, so it cannot fight the teleport.
-                    iTween.Stop(m_LittleCharacters[i].MyBattleController.myGameObject);
-                }
+                // Cancels any spread movement still running, so it cannot fight the teleport.
+                StopLittleCharacterMove(m_LittleCharacters[i]);
                 m_LittleCharacters[i].IsAttacking = true;
                 System.Collections.IEnumerator corutine = StartAttackLittleCharacterByKingdomHeroes(i);
                 m_Coroutines.Add(corutine);
@@ -413,6 +410,24 @@
         iTween.MoveTo(gameObject, toPosition, moveTime);
     }
     #endregion
+    // ミニキャラを操作できるかどうかを調べる
+    #region HasLittleCharacterController
+    private static bool HasLittleCharacterController(GoeKingdomHeroesBattleController.LittleCharacterData littleCharacter)
+    {
+        return littleCharacter != null && littleCharacter.MyBattleController != null;
+    }
+    #endregion
+    // ミニキャラの移動を停止する
+    #region StopLittleCharacterMove
+    private static void StopLittleCharacterMove(GoeKingdomHeroesBattleController.LittleCharacterData littleCharacter)
+    {
+        // A controller without a game object has no movement to stop, but is still usable.
+        if (HasLittleCharacterController(littleCharacter) && littleCharacter.MyBattleController.myGameObject != null)
+        {
+            iTween.Stop(littleCharacter.MyBattleController.myGameObject);
+        }
+    }
+    #endregion
     // 処理の終了
     #region EndProcess
     private void EndProcess()
@@ -429,10 +444,7 @@
         {
             m_LittleCharacters[i].IsAttacking = false;
             m_LittleCharacters[i].IsKeepingIdleOffsetPosition = true;
-            if (m_LittleCharacters[i].MyBattleController != null && m_LittleCharacters[i].MyBattleController.myGameObject != null)
-            {
-                iTween.Stop(m_LittleCharacters[i].MyBattleController.myGameObject);
-            }
+            StopLittleCharacterMove(m_LittleCharacters[i]);
         }
         // Cleared last so no mini-character lookup can find a stale target.
         m_TargetId = 0;
@@ -464,11 +476,7 @@
     {
         for (int i = 0; i < m_LittleCharacters.Count; ++i)
         {
-            if (m_LittleCharacters[i] == null)
-            {
-                continue;
-            }
-            if (m_LittleCharacters[i].MyBattleController == null)
+            if (!HasLittleCharacterController(m_LittleCharacters[i]))
             {
                 continue;
             }
